When a download fails while it is being set up during a successful fetch, the job ends up Failed but its `Failure` property stays null. Only the completion token gets the error. Anyone who inspects the job afterwards cannot tell why it failed. The job should record the error like every other failure path does.

In `FetchSucceeded` the new `FileDownloadJob` can already be in a final state when its constructor returns. If that state is `Failed`, the job calls `SetState(State.Failed)` and flags `complete`. After the lock is released it completes the token with `this.DownloadJob.Failure`, picked by reading `this.state` outside `guard`. The job's own `Failure` is never assigned on this path. `FetchFailed` and `DownloadFailed` both set `Failure` before moving to `Failed`, so this branch is the odd one out. Example: the download job fails in its constructor with exception E. Today `CurrentState` is `Failed`, the token gets E, and `Failure` is null. After the fix `Failure` is E and the token still gets E.

The fix is to record `Failure = DownloadJob.Failure` inside the lock, in the failed branch, next to the state change. Then the token is completed with `Failure`. On the success branch `Failure` is never assigned. We only reach `FetchSucceeded`'s body from `Fetching`, and `FetchFailed` only sets `Failure` while moving out of `Fetching`, so `Failure` is null there. The token therefore still gets null on success, exactly as today.

This also removes the read of `this.state` outside the lock. Once the lock is released the job sits in `Succeeded` or `Failed`. `Cancel`, `DownloadCancelled` and the other handlers all return early unless the state is `Fetching` or `Downloading`, so nothing can change `Failure` between the unlock and the `SetComplete` call. Reading `Failure` there is therefore stable. I prefer this over keeping the conditional expression, because it makes the token and the property agree by construction.

The token receives the same value as before in both branches, so nothing changes for callers. The only difference they can observe is that `Failure` is now populated when setup fails. A test should build a job whose download fails in its constructor with a known exception. It should check that `FetchSucceeded` returns null, `CurrentState` is `Failed`, `Failure` is that exception, and the token completed with it. It should also check that the success path leaves `Failure` null and completes the token with null.

@@ -102,6 +102,8 @@
                 }
                 else if (DownloadJob.CurrentState == FileDownloadJob.State.Failed)
                 {
+                    // Record the download's error on this job too, as the other failure paths do.
+                    Failure = DownloadJob.Failure;
                     SetState(State.Failed);
                     complete = true;
                 }
@@ -115,7 +117,9 @@
             if (complete)
             {
                 // This completion token is allowed to fail. Other downloads may rely on this block. If any other download fails due to this block, it'll be noted and marked likewise.
-                this.completionToken.SetComplete(this.state == State.Succeeded ? null : this.DownloadJob.Failure);
+                // Failure was set under guard and stays null on success; the job is now in a final
+                // state, so no other handler can change it.
+                this.completionToken.SetComplete(Failure);
                 return null;
             }
             return next;
